Each forwarding method of the static linear-volume creator's call logger writes a Warning that the method "throws" even when the wrapped creator has returned normally and only the logging of its result failed. For calls with write access, that sends whoever reads the log to the wrong place. The cause sits in the same timing and logging sequence, written out three times. That Warning should appear only when the wrapped call itself threw, and the sequence should exist once. Message texts, levels, entry order, returned values and the exceptions callers receive must stay as they are.

All three methods follow the same sequence. They log "{MethodName} is called {Arguments}" at Debug, start a Stopwatch, call `__item0` inside a try block, stop the Stopwatch, log "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", and return the result. A catch for `Exception` writes "{MethodName} throws {@Exception}" as a Warning and rethrows. Only the method name, the forwarded call and the argument text differ between `Support`, `CreateLinearVolume` and `TryConfigureAutoCutGraphic`.

The defect is in what the try block covers. It holds the wrapped call, but also the `_logger.Debug` call that reports the result. If that Debug call throws, control lands in the same catch as a failure of the wrapped creator. The Warning then states that the creator's method throws, although that method has already handed back a result.

A logger can throw there if it renders the result inside the call and lets a failing `ToString` escape, or if its output target fails. Whether this project's logger swallows such errors has to be checked, and many loggers do. The wrapper should not rely on it, because its one job is to say truthfully what the wrapped call did.

Take `CreateLinearVolume` with a wrapped creator that returns an output whose `ToString` throws an `InvalidOperationException` while the logger renders it. Under the present lines, `__result` is assigned, the Stopwatch stops, the "returns" entry fails, and the catch logs a Warning that `ConcurrentStaticGraphicLinearVolumeCreator.CreateLinearVolume` throws that exception. Someone reading this would look for the fault in volume creation. With the new lines, the exception leaves `__call.Returned(__result)` outside any try block, so no such Warning is written. The caller still receives the same `InvalidOperationException`.

That last point is deliberate. I could swallow errors from the result entry so that the caller gets its output anyway, but that would change what callers observe, and it is a separate decision about how far logging may affect the program. Here I only correct the false statement in the log, and the exception keeps propagating as it does today.

The smallest fix would be to move the result entry below the catch in each method. That works, but it leaves three copies of a sequence whose order matters, and the same mistake can return in any one of them. Since every copy has to be touched anyway, I prefer to put the message templates and the Stopwatch in one place and leave each method with only its forwarded call and the choice between the two outcomes.

The obvious shape for sharing is a helper that takes a delegate and runs it between the log entries. I decide against it. Each call would need a closure over its arguments, the wrapped call would move into a lambda, and the stack traces of failures would gain frames. A lambda body may also behave differently when someone steps through it in a debugger. Keeping `__item0.Support(input, access)` and its two counterparts written directly in their own methods avoids all of that.

Instead I use a small nested readonly struct, `LoggedCall`, that stands for one call. Its constructor writes the "is called" entry and then starts the Stopwatch, which is the present order, so the time spent writing the first entry is still not counted. `Returned` stops the Stopwatch before it logs, as the present lines do, so the time spent writing the result entry is not counted either. `Threw` writes the Warning. The struct is a type of its own, so it carries its own `DebuggerStepThrough` attribute.

Each method now declares `__result` before the try block and assigns it inside. The catch always ends in `throw`, so the compiler accepts `__result` as definitely assigned after it. I keep the bare `throw` in the forwarding methods rather than moving it into the struct, because it is allowed only inside the catch block itself, where it preserves the exception's original stack trace. `Threw` therefore only logs.

`Returned` is generic, because `Support` yields a `bool` while the other two yield `IFallibleCommandOutput<EmptyOutput>`. The logger receives the same kinds of values in the same positions as before: two for the first entry, three for the result and two for the Warning. The templates are carried over character for character, so filters that rely on the property names or texts still match.

For an ordinary call nothing changes. If `Support` gets a command and an access object and the wrapped creator answers true in under a millisecond, the present lines log the "is called" entry with both arguments and then "returns True for 0 ms". The new lines log the same two entries at the same level and in the same order, and the method returns true.

For a wrapped call that really fails, the outcome is also the same. If `TryConfigureAutoCutGraphic` on the wrapped creator throws an `ArgumentException`, the log gets the "is called" entry followed by one Warning with that exception, and the same object reaches the caller. No elapsed time is logged on this path today, and I leave that alone, because adding it would alter the message text. The comment about it moves next to the Warning in `Threw`.

The header comment needs adjusting too. It says that any exception is written as a Warning, which is no longer accurate once failures of the result entry bypass the catch. It should speak of an exception from the wrapped call and mention that the entries of one call belong to `LoggedCall`. Its remark that no state carries over between calls stays valid: every call builds its own `LoggedCall` with its own Stopwatch, held in a local, so calls running at the same time do not share timing.

Tests should use a fake logger and a fake creator and run each of the three methods through three cases. A normal return must give the two Debug entries and hand back the same result. A throwing creator must give one Warning and the same exception instance. A logger that throws on the "returns" entry must lead to no Warning at all, while its exception still reaches the caller. The third case is the one that fails under the present lines, and running it for every method also shows that none of them has kept the result entry inside its try block.

@@ -2,9 +2,11 @@
  * Logs calls to a static graphic linear-volume creator, forwarding Support, CreateLinearVolume and
  * TryConfigureAutoCutGraphic to one wrapped IConcurrentGraphicLinearVolumeCreator. Each method
  * records its arguments at Debug level, measures the wrapped call with a Stopwatch, and logs the
- * result with the elapsed milliseconds before returning it unchanged. Any exception is written as
- * a Warning and rethrown. Only the wrapped creator and the logger are held, both readonly, so no
- * state carries from one call to the next.
+ * result with the elapsed milliseconds before returning it unchanged. An exception from the wrapped
+ * call is written as a Warning and rethrown; a failure to log the result is not reported as one.
+ * The entries and the timing of one call belong to a LoggedCall value local to that call. Only the
+ * wrapped creator and the logger are held, both readonly, so no state carries from one call to the
+ * next.
  */
 using System;
 using System.Diagnostics;
@@ -55,28 +57,24 @@
 
         // The argument text holds each parameter as "type name = value" followed by a space, e.g.
         // two arguments give two such segments in one string.
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, stringBuilder.ToString());
-
-        var __sw = Stopwatch.StartNew();
+        var __call = new LoggedCall(_logger, __methodName, stringBuilder.ToString());
+        bool __result;
         try
         {
-            var __result = __item0.Support(input, access);
-
-            __sw.Stop();
-
-            // Support logs a plain bool result, e.g. "returns True for 0 ms" when the wrapped call
-            // finishes in under a millisecond.
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __sw.ElapsedMilliseconds);
-
-            return __result;
+            __result = __item0.Support(input, access);
         }
         catch (Exception __ex)
         {
-            // On the failure path no elapsed time is logged, and throw rethrows the same exception
-            // object with its original stack trace.
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            // throw rethrows the same exception object with its original stack trace.
+            __call.Threw(__ex);
             throw;
         }
+
+        // Support logs a plain bool result, e.g. "returns True for 0 ms" when the wrapped call
+        // finishes in under a millisecond.
+        __call.Returned(__result);
+
+        return __result;
     }
 
     public IFallibleCommandOutput<EmptyOutput> CreateLinearVolume(CreateLinearVolumeCommand input, RepositoryWriteAccess access, IProduct product)
@@ -88,26 +86,23 @@
         stringBuilder.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess access = {access} ");
         stringBuilder.Append($"Eldeza.ModelsRepository.Products.IProduct product = {product} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, stringBuilder.ToString());
-
-        var __sw = Stopwatch.StartNew();
+        var __call = new LoggedCall(_logger, __methodName, stringBuilder.ToString());
+        IFallibleCommandOutput<EmptyOutput> __result;
         try
         {
             // The returned output is not inspected here; it goes to the log as text and back to
             // the caller unchanged.
-            var __result = __item0.CreateLinearVolume(input, access, product);
-
-            __sw.Stop();
-
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __sw.ElapsedMilliseconds);
-
-            return __result;
+            __result = __item0.CreateLinearVolume(input, access, product);
         }
         catch (Exception __ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            __call.Threw(__ex);
             throw;
         }
+
+        __call.Returned(__result);
+
+        return __result;
     }
 
     public IFallibleCommandOutput<EmptyOutput> TryConfigureAutoCutGraphic(RepositoryWriteAccess access, IProductInstance graphicProductInstance, Eldeza.ModelsRepository.PredefinedFamilies.ProductPredefinedFamily<ILinearVolume> volumeFamily)
@@ -121,23 +116,54 @@
         // leaves the text after "=" empty.
         stringBuilder.Append($"Eldeza.ModelsRepository.PredefinedFamilies.ProductPredefinedFamily<Eldeza.ModelsRepository.BasicData.ILinearVolume> volumeFamily = {volumeFamily} ");
 
-        _logger.Debug("{MethodName} is called {Arguments}", __methodName, stringBuilder.ToString());
-
-        var __sw = Stopwatch.StartNew();
+        var __call = new LoggedCall(_logger, __methodName, stringBuilder.ToString());
+        IFallibleCommandOutput<EmptyOutput> __result;
         try
         {
-            var __result = __item0.TryConfigureAutoCutGraphic(access, graphicProductInstance, volumeFamily);
-
-            __sw.Stop();
-
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __methodName, __result, __sw.ElapsedMilliseconds);
-
-            return __result;
+            __result = __item0.TryConfigureAutoCutGraphic(access, graphicProductInstance, volumeFamily);
         }
         catch (Exception __ex)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __ex);
+            __call.Threw(__ex);
             throw;
+        }
+
+        __call.Returned(__result);
+
+        return __result;
+    }
+
+    /// <summary>
+    /// The log entries and the timing of one call. The forwarding method reports either a result or
+    /// an exception of the wrapped call, and reports the result outside its try block.
+    /// </summary>
+    [DebuggerStepThrough]
+    private readonly struct LoggedCall
+    {
+        private readonly ILogger _logger;
+        private readonly string _methodName;
+        private readonly Stopwatch _stopwatch;
+
+        internal LoggedCall(ILogger logger, string methodName, string arguments)
+        {
+            _logger = logger;
+            _methodName = methodName;
+
+            // The Stopwatch starts after the entry is written, so logging it is not measured.
+            logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+            _stopwatch = Stopwatch.StartNew();
+        }
+
+        internal void Returned<TResult>(TResult result)
+        {
+            _stopwatch.Stop();
+            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", _methodName, result, _stopwatch.ElapsedMilliseconds);
+        }
+
+        internal void Threw(Exception exception)
+        {
+            // On the failure path no elapsed time is logged.
+            _logger.Warning("{MethodName} throws {@Exception}", _methodName, exception);
         }
     }
 }
